When several order items merge into one kitchen line, only the first item's comment is printed. A second guest remark disappears, a plain portion can inherit someone else's remark, and a cancelled item's comment can outlive it. The kitchen then cooks the wrong thing. A merged line should carry every comment that still applies, with the number of portions it covers when comments differ, on plain items and combo parts alike; for parts, count portions of that part. If removals don't match a comment, list the remaining comments without numbers. Lines with one shared comment must print as today.

The loop over the groupings clones grouping.First() and uses that clone for the title, the price, the print settings and the comment. Count is treated differently: it is summed over the whole grouping and rounded to four places. So the number on the ticket speaks for every merged item while the remark beside it speaks for one of them only, and nothing on the printed line tells the cook that the two disagree.

Take two items of one product that land in the same group: count 2 with the comment "no onions", and count 1 with no comment. Today the line reads "Burger (no onions)" with count 3, so the plain portion loses its onions too. If the plain item happens to come first, the line reads "Burger" with count 3 and the remark is gone. Both tickets are wrong, and which one comes out depends only on item order.

Removals make it worse. With +1 "no onions", then -1 "no onions", then +1 with no comment, the net count is 1 and the surviving portion is plain. The first item is still the cancelled one, so the line prints "Burger (no onions)". The netting works for the count and is simply never applied to the comment.

One way out is to add the comment to the grouping key. I decide against it, because a removal entered without the comment would then no longer cancel its addition: +2 "no onions" and -1 blank would give two lines, one of them negative, where the kitchen gets a single net line today. It would also split lines that are now one. Keeping the groups as they are and enriching only the text leaves the counts and the number of lines alone.

Another option is to write a combined comment onto the clone. The present code assigns Count and Total on it, but I see only reads of Comment, and I would have to check whether the interface lets me set it at all. Passing the text separately avoids that question. It also suits combos, where one ready-made string is not enough, as the parts need different numbers.

So the comment is built from the source items by a small private method, BuildComment. It groups the items by trimmed comment, treating null, empty and whitespace as the same "no comment", and sums the counts in each group with the same four-place rounding as the line count. Comments whose counts net to zero drop out, which deals with the cancelled "no onions" above: that line becomes plain "Burger" with count 1.

When every item shares one comment, or none has any, the method returns the first item's Comment untouched, without even trimming it. That is the common case by far, I assume, and its text stays exactly what it is now. The parentheses and the leading space move into AppendComment, which keeps the existing blank check and is used by both the plain and the combo path in place of two copies of the same conditional.

When comments differ, each one is followed by a colon and its portion count, and they are joined with semicolons. The first example becomes "Burger (no onions: 2)" with count 3 in either item order, so the cook can work out that one portion is plain. I don't print an entry for uncommented portions, since the line count already gives that remainder when the line prints a count.

Numbers are only honest when all the remaining sums point the same way. With +2 "no onions" and -1 blank, the net is 1, and "no onions: 2" next to a count of 1 would be nonsense, because it is unknown which portion the removal meant. In that case I keep the comments whose sign matches the net and leave the numbers off, giving "Burger (no onions)" with count 1, which is what prints today. A comment found only on the removal side is not listed, as it describes nothing left to cook.

A line that is negative overall follows the same rule with the signs turned round. For -2 "no onions" and -1 "well done" the net is -3, both sums agree with it, and the text shows "no onions: 2; well done: 1". I use absolute values there because the line's own value already carries the sign when it prints a count or a total, and a minus after a colon is easy to misread on paper. The format is at most four decimals with no trailing zeros, so a stored 2.0000 prints as 2.

Combos need more care. ProcessComboItems puts the combo's comment on every part title, and the part's count is the combo count times the part's own count. For 2 combos "spicy" and 1 "mild", with a part that occurs twice per combo, the part line today says "Fries (spicy)" with count 6. Printing "spicy: 2" beside 6 would mix combos with portions, so the breakdown is multiplied by the part's count and reads "Fries (spicy: 4; mild: 2)". That adds up to the 6 on the line.

To make that possible the list of combos has to carry the source items beside the clone, hence the tuple in comboItems and in the ProcessComboItems signature. The projection also has to return the part's count per combo as a value of its own. I could divide the scaled count by the combo count instead, but a decimal division can leave a remainder that the query already knows exactly. The tuple is deconstructed in the foreach, so orderComboItem stays an ordinary local inside the query expression.

Populate is private, so giving it a comment parameter affects only the call in the loop. It receives finished text, built once for the item and not again for every printer name. Whatever reads the resulting titles will notice longer text where comments differ, and I should check that the ticket layout wraps long titles sensibly. The print setting still decides count, total or price as before; when a line prints a total or a price, the portion numbers inside the parentheses remain portions.

Tests should pin the first example in both item orders, the cancelled comment, the +2 and -1 mismatch, and a negative line with two comments. One case should hold a single shared comment with surrounding spaces to prove it prints unchanged, and one should mix null with whitespace to prove they count as one. For combos, a part with count 2 and two differing comments should give 4 and 2 on the part title, and a plain order without comments should give titles with no parentheses added.

@@ -65,7 +65,8 @@
         public static async Task<IEnumerable<TitleCountModel>> GenerateFromOrderItemTitleCountModel(this TelviDorDbContext dbContext,
             IEnumerable<IOrderItemKitchenData> orderItems)
         {
-            var comboItems = new List<IOrderItemKitchenData>();
+            // Each combo keeps the order items merged into it, so its parts can show their comments.
+            var comboItems = new List<(IOrderItemKitchenData item, IEnumerable<IOrderItemKitchenData> sourceItems)>();
             var result = new List<TitleCountModel>();
 
             // Take-away items are all put under guest 1 before grouping, so take-away lines of one
@@ -85,8 +86,10 @@
                 t.IsTakeAway
             }))
             {
-                // The group's first item, cloned, supplies the title, price, comment and print
-                // settings. The group's count and total are then written onto it.
+                // The group's first item, cloned, supplies the title, price and print settings.
+                // The group's count and total are then written onto it. The comment is not taken
+                // from the clone: it is built from every item of the group, since each of them can
+                // carry its own.
                 var clonedItem = grouping.First().Clone() as IOrderItemKitchenData;
                 var decimalCount = System.Math.Round(grouping.Sum(t => t.Count), 4);
                 // The total takes its sign from the count, not the price. Count -1.5 at price 10
@@ -105,12 +108,13 @@
                     // line on the combo product's printer places.
                     if (currentProduct?.IsCombo == true)
                     {
-                        comboItems.Add(clonedItem);
+                        comboItems.Add((clonedItem, grouping));
                     }
 
                     // Yields no lines when the product has no printer place with a non-blank
                     // printer name.
-                    var printerPlaceItems = await dbContext.Populate(clonedItem);
+                    var comment = BuildComment(grouping, decimal.One);
+                    var printerPlaceItems = await dbContext.Populate(clonedItem, comment);
 
                     result.AddRange(printerPlaceItems);
                 }
@@ -134,11 +138,11 @@
         /// that part. Unlike Populate, duplicate printer names are not removed here.
         /// </summary>
         private static async Task<IEnumerable<PreparingComboItem>> ProcessComboItems(TelviDorDbContext dbContext,
-            List<IOrderItemKitchenData> comboItems)
+            List<(IOrderItemKitchenData item, IEnumerable<IOrderItemKitchenData> sourceItems)> comboItems)
         {
             var preparingComboItems = new List<PreparingComboItem>();
 
-            foreach (var orderComboItem in comboItems)
+            foreach (var (orderComboItem, sourceItems) in comboItems)
             {
                 var decimalCount = orderComboItem.Count;
 
@@ -149,6 +153,7 @@
                         orderComboItem.IsTakeAway,
                         Total = t.ComboItem.Price * t.Count * decimalCount,
                         Count = orderComboItem.Count * t.Count,
+                        CountInCombo = t.Count,
                         t.ComboItem.Price,
                         PrintType = t.ComboItem.PrintProductPropertyItem,
                         t.ComboItem.Title,
@@ -165,11 +170,10 @@
                         var (countOrTotal, comboProductItem) = GetCountOrTotalAndTitle(productComboItem.Count,
                             productComboItem.PrintType, productComboItem.Total, productComboItem.Price, productComboItem.Title);
 
-                        // The combo order line's comment, not the part's, is appended to every
-                        // part title.
-                        comboProductItem = string.IsNullOrWhiteSpace(orderComboItem.Comment)
-                            ? comboProductItem
-                            : comboProductItem + " (" + orderComboItem.Comment + ")";
+                        // The comments of the merged combo order items, not the part's, are appended
+                        // to every part title. Their counts are scaled to portions of this part.
+                        comboProductItem = AppendComment(comboProductItem,
+                            BuildComment(sourceItems, productComboItem.CountInCombo));
 
                         // The combo's own ordered count is kept alongside the part's value so the
                         // aggregated combo header can print it.
@@ -240,11 +244,67 @@
         }
 
         /// <summary>
+        /// Appends a non-blank comment to the title in parentheses.
+        /// </summary>
+        private static string AppendComment(string title, string comment)
+        {
+            return string.IsNullOrWhiteSpace(comment)
+                ? title
+                : title + " (" + comment + ")";
+        }
+
+        /// <summary>
+        /// Builds the comment of a printed line from all the order items merged into it. Counts are
+        /// netted for each comment, and a comment that nets to zero is dropped. When the comments
+        /// differ, each is followed by its number of portions. For example, 2 items "no onions" and
+        /// 1 item without a comment give "no onions: 2". countPerItem is the number of printed
+        /// portions for one ordered item: 1 for plain items, the part's count for combo parts.
+        /// </summary>
+        private static string BuildComment(IEnumerable<IOrderItemKitchenData> sourceItems, decimal countPerItem)
+        {
+            var commentGroups = sourceItems
+                .GroupBy(t => string.IsNullOrWhiteSpace(t.Comment) ? null : t.Comment.Trim())
+                .ToList();
+
+            // One comment shared by all the items, or none at all, is printed as it was entered.
+            if (commentGroups.Count == 1)
+            {
+                return commentGroups[0].First().Comment;
+            }
+
+            var portions = commentGroups
+                .Select(t => new
+                {
+                    Comment = t.Key,
+                    Count = System.Math.Round(t.Sum(x => x.Count), 4)
+                })
+                .Where(t => t.Count != decimal.Zero)
+                .ToList();
+
+            // Only comments on the same side as the net count describe what is left on the line.
+            var sign = System.Math.Sign(portions.Sum(t => t.Count));
+            var remaining = portions.Where(t => System.Math.Sign(t.Count) == sign).ToList();
+
+            // With additions and removals left under different comments, it is unknown which
+            // portions were removed, so the comments are listed without counts.
+            var showCounts = remaining.Count > 1 && remaining.Count == portions.Count;
+
+            var comments = remaining
+                .Where(t => t.Comment != null)
+                .Select(t => showCounts
+                    ? string.Format("{0}: {1:0.####}", t.Comment, System.Math.Abs(t.Count * countPerItem))
+                    : t.Comment);
+
+            return string.Join("; ", comments);
+        }
+
+        /// <summary>
         /// Returns one line for each distinct non-blank printer name assigned to the product, and
         /// none when there is no such name. Every line is built the same way through
-        /// GetCountOrTotalAndTitle, with the item's comment appended in parentheses.
-        /// </summary>
-        private static async Task<IEnumerable<TitleCountModel>> Populate(this TelviDorDbContext dbContext, IOrderItemKitchenData oItem)
+        /// GetCountOrTotalAndTitle, with the given comment appended in parentheses.
+        /// </summary>
+        private static async Task<IEnumerable<TitleCountModel>> Populate(this TelviDorDbContext dbContext, IOrderItemKitchenData oItem,
+            string comment)
         {
             var names = await dbContext.ProductPrinterPlaces.AsNoTracking().Where(x => x.ProductId == oItem.ProductId).Select(x => x.PrinterPlace.PrinterName).Where(name => !string.IsNullOrWhiteSpace(name))
                 .Distinct().ToListAsync();
@@ -255,9 +315,7 @@
                     {
                         var (countOrTotal, productItem) = GetCountOrTotalAndTitle(oItem.Count, oItem.ProductPropertyItem, oItem.Total, oItem.Price, oItem.ProductTitle);
 
-                        productItem = string.IsNullOrWhiteSpace(oItem.Comment)
-                            ? productItem
-                            : productItem + " (" + oItem.Comment + ")";
+                        productItem = AppendComment(productItem, comment);
 
                         return new TitleCountModel(productItem, countOrTotal, printerPlace, oItem.IsTakeAway,
                             oItem.GuestIdentity);
